Several checks in the message rule tests still pass when the rule they cover is wrong, because the right and the wrong behaviour give the same expected value. An unnamed body part looks like the attached message, the provider reading expects the DMARC verdict that the header it should ignore also states, and the entity, marked-attachment and failure-hint cases leave similar gaps. Make these tests fail when an attachment, verdict, decoded text or hint comes from the wrong place. Keep everything checked today covered, and leave production code alone.

The tests here compare results with literal expectations, and that only works when a wrong result differs from the right one. In a few of them it does not. The flaw is in the choice of inputs rather than in the rules under test, so I treat this as repairing the tests' own logic: each affected case needs inputs for which the mistaken behaviour gives something else.

The attachment case is the clearest. It projects every listed entity to `(p as MimePart)?.FileName` and expects "a.pdf" followed by null. The null is meant to stand for the attached message, which is not a `MimePart`. But the text and html bodies have no file name either, so they also project to null. If the rule dropped the attached message and listed the html body after the pdf, the sequence would still be "a.pdf", null, and the test would stay green.

I keep the file name comparison, because it reads well and pins the order, and I add an identity check next to it. Holding on to the entities that go into the message and comparing with `Assert.Same` settles which part each position holds. With the same mistaken rule, the last position would be a text part instead of the `MessagePart`, and the check fails. Checking only the type would be weaker, since it would not tie the result to this particular entity.

The same message has a second blind spot. Its one marked attachment is a pdf, which is also not text, so the case cannot tell whether the rule lists it for its mark or for its media type. A marked text file removes the doubt: a rule that looked only at the type would leave it out. The expected names therefore become "a.pdf", "notes.txt" and null, in the order the parts are added. MimeKit's body builder picks the media type from the file extension and marks entries in `Attachments` as attachments, so no manual setup is needed.

In the authentication test, the header says spf=pass, dkim=fail and dmarc=pass, while the spam rules are SPF_FAIL and DKIM_VALID_AU. The provider reading is expected to give fail, pass, pass. The first two values contradict the header, so they do prove where they come from. The third does not. A reader that wrongly kept the provider's DMARC verdict would answer pass, and so would one that derives it from the aligned DKIM signature, which is what the comment promises.

Turning the header's DMARC verdict to fail gives all three verdicts opposite values in the two sources. The ordinary reading then has to return pass, fail, fail, and the provider reading still fail, pass, pass. A leaked DMARC verdict would show up as fail in the last position. The header is a little unusual, as it reports a DMARC failure beside an SPF pass for the same domain, but the point is to read what it states and not to judge it, so that does no harm. The comments beside both readings have to say this, since one of them currently lists only the spf and dkim contradictions.

That change alone would lose the check that an ordinary reading returns a DMARC pass, and I do not want to give up anything that is covered now. It also leaves open whether the provider reading's DMARC pass really depends on the DKIM rule. A second message answers both. Its header states pass for all three verdicts, and its spam status names only SPF_FAIL. The ordinary reading must give pass three times, which also shows that the header is perfectly readable.

For the provider reading of that second message I expect the SPF result to be fail, and neither DKIM nor DMARC to be pass. I deliberately do not spell out what those two are instead. Whether a missing DKIM rule yields no verdict at all or some other result is a decision nothing in this test records, and fixing a guess here would constrain the reader without reason. Excluding pass is enough to catch both a leaked header and a DMARC pass granted without grounds.

The HTML case has one entity that matters for decoding, `&amp;`, and it turns into an ampersand whether decoding happens once or twice, before or after tags are removed. I add an input whose text holds `&lt;b&gt;` and `&amp;lt;`. Decoded once after tag removal, it gives a visible `<b>` and a literal `&lt;`. Decoding first would make the written tag vanish, and decoding twice would turn the last entity into a bare less-than sign. A separate assertion keeps the long existing input, which is about blocks and line breaks, readable.

The connection failure test asks for "App Password" on a rejected sign-in at the `gmail` endpoint and for "bridge" on a socket failure at the `local` one. Both are containment checks on the one combination where the hint belongs. A description that attached the password hint to every failure on `gmail`, including an unreachable server, would satisfy them while misleading the user.

So I add the neighbouring combinations as negative checks. A socket failure and a refused command on `gmail` must not mention an App Password, a sign-in failure on `local` must not either, and a socket failure on `gmail` must not mention a bridge. I prefer this to exact sentences, because the exact wording for these pairs is not pinned by the present assertions, and the thing to protect is where each hint appears.

Nothing outside the tests needs to change, and no new import is required. One assumption deserves a check: `AttachmentRule.Parts` probably hands back the very entities of the message and not copies, which the identity comparison relies on. If any of the sharper cases does fail, it points at a real mismatch between a rule and its stated behaviour, and it should be looked into there instead of being softened here.

@@ -25,13 +25,24 @@
         // The logo has a content id that the html refers to, which makes it the inline picture
         // that must not be listed.
         builder.LinkedResources.Add("logo.png", new byte[] { 1 }).ContentId = "logo";
-        builder.Attachments.Add("a.pdf", new byte[] { 2 });
+        var pdf = builder.Attachments.Add("a.pdf", new byte[] { 2 });
+        // The pdf is marked and also not text; the notes are text, so only their attachment mark
+        // can list them.
+        var notes = builder.Attachments.Add("notes.txt", new byte[] { 3 });
         var message = new MimeMessage { Body = builder.ToMessageBody() };
-        ((Multipart)message.Body).Add(new MessagePart { Message = new MimeMessage { Subject = "inner" } });
+        var forwarded = new MessagePart { Message = new MimeMessage { Subject = "inner" } };
+        ((Multipart)message.Body).Add(forwarded);
 
-        // Only the pdf and the attached message are expected; the message part is not a MimePart,
-        // hence its null file name, and the text, html and logo parts are left out.
-        Assert.Equal(new string?[] { "a.pdf", null }, AttachmentRule.Parts(message.Body).Select(p => (p as MimePart)?.FileName));
+        // Only the pdf, the notes and the attached message are expected; the message part is not a
+        // MimePart, hence its null file name, and the text, html and logo parts are left out.
+        var parts = AttachmentRule.Parts(message.Body).ToList();
+        Assert.Equal(new string?[] { "a.pdf", "notes.txt", null }, parts.Select(p => (p as MimePart)?.FileName));
+        // The text and html bodies have no file name either, so the null alone does not show that
+        // the last part is the attached message.
+        Assert.Collection(parts,
+            p => Assert.Same(pdf, p),
+            p => Assert.Same(notes, p),
+            p => Assert.Same(forwarded, p));
         // A lone non-text body counts as one attachment, while a lone text part counts as none.
         Assert.Single(AttachmentRule.Parts(new MimePart("application", "pdf")));
         Assert.Empty(AttachmentRule.Parts(new TextPart("plain")));
@@ -42,24 +53,39 @@
     {
         var message = new MimeMessage();
         // SPF takes its domain from the part of smtp.mailfrom after the at sign, while DKIM and
-        // DMARC give their own results.
-        message.Headers.Add("Authentication-Results", "mx.example.net; spf=pass smtp.mailfrom=a@sender.example; dkim=fail header.d=sender.example; dmarc=pass header.from=sender.example");
+        // DMARC give their own results. Each verdict is the opposite of what the spam rules below
+        // lead to, so every result shows which of the two headers it was taken from.
+        message.Headers.Add("Authentication-Results", "mx.example.net; spf=pass smtp.mailfrom=a@sender.example; dkim=fail header.d=sender.example; dmarc=fail header.from=sender.example");
         message.Headers.Add("X-Spam-Status", "No, tests=SPF_FAIL,DKIM_VALID_AU");
 
         var results = AuthenticationHeaders.Read(message);
-        Assert.Equal(("mx.example.net", "pass", "sender.example", "fail", "pass"),
+        Assert.Equal(("mx.example.net", "pass", "sender.example", "fail", "fail"),
             (results.CheckedBy, results.Spf?.Result, results.Spf?.Domain, results.Dkim?.Result, results.Dmarc?.Result));
 
         // From the provider's server its own results are ignored; the spam rules speak, and an aligned DKIM passes DMARC.
         var rules = AuthenticationHeaders.Read(message, providerServer: true);
-        // SPF_FAIL gives the spf fail and DKIM_VALID_AU the dkim pass, even though the provider's
-        // own header said spf pass and dkim fail.
+        // SPF_FAIL gives the spf fail and DKIM_VALID_AU the dkim pass and with it the dmarc pass,
+        // even though the provider's own header said spf pass, dkim fail and dmarc fail.
         Assert.Equal(("fail", "pass", "pass"), (rules.Spf?.Result, rules.Dkim?.Result, rules.Dmarc?.Result));
 
         // Headers.Add appends a second X-Spam-Status, and with both present the provider reading
         // gives no verdicts at all.
         message.Headers.Add("X-Spam-Status", "No, tests=SPF_PASS");
         Assert.Equal(MessageAuthentication.None, AuthenticationHeaders.Read(message, providerServer: true));
+
+        // Here the header passes everything, but the rules name no aligned DKIM, so the provider
+        // reading has no ground for a dkim or dmarc pass.
+        var unaligned = new MimeMessage();
+        unaligned.Headers.Add("Authentication-Results", "mx.example.net; spf=pass smtp.mailfrom=a@sender.example; dkim=pass header.d=sender.example; dmarc=pass header.from=sender.example");
+        unaligned.Headers.Add("X-Spam-Status", "No, tests=SPF_FAIL");
+
+        var stated = AuthenticationHeaders.Read(unaligned);
+        Assert.Equal(("pass", "pass", "pass"), (stated.Spf?.Result, stated.Dkim?.Result, stated.Dmarc?.Result));
+
+        var ruled = AuthenticationHeaders.Read(unaligned, providerServer: true);
+        Assert.Equal("fail", ruled.Spf?.Result);
+        Assert.NotEqual("pass", ruled.Dkim?.Result);
+        Assert.NotEqual("pass", ruled.Dmarc?.Result);
     }
 
     [Fact]
@@ -70,6 +96,10 @@
         // most one blank line.
         Assert.Equal("Hello &\nworld\n\nbye", HtmlText.ToPlain(
             "<head><title>t</title></head><style>p{}</style><p>Hello &amp;<br>world&nbsp; </p><p></p><div></div><script>x()</script><b>bye</b>"));
+
+        // Entities are decoded once and after the tags are gone: a tag written out as text stays,
+        // and a doubly escaped entity keeps its inner escape.
+        Assert.Equal("a <b> c &lt; d", HtmlText.ToPlain("<i>a</i> &lt;b&gt; c &amp;lt; d"));
     }
 
     [Fact]
@@ -106,5 +136,13 @@
         Assert.Equal("The server refused: Mailbox is full",
             MailConnection.Describe(new ImapCommandException(ImapCommandResponse.No, "Mailbox is full"), other));
         Assert.Contains("secure connection", MailConnection.Describe(new SslHandshakeException(), local));
+
+        // A hint belongs to one kind of failure on one kind of server, so the neighbouring
+        // combinations must not carry it.
+        Assert.DoesNotContain("App Password", MailConnection.Describe(new SocketException(), gmail));
+        Assert.DoesNotContain("App Password",
+            MailConnection.Describe(new ImapCommandException(ImapCommandResponse.No, "Mailbox is full"), gmail));
+        Assert.DoesNotContain("App Password", MailConnection.Describe(new AuthenticationException(), local));
+        Assert.DoesNotContain("bridge", MailConnection.Describe(new SocketException(), gmail));
     }
 }
